The modal close command is harder to read than its job warrants. Its parameterless constructor spells out empty state field by field without saying what that state means, and the script property nests its main case under an else that is never needed, with uneven member qualification. Simplify both so the plain close and the close with an event are easy to tell apart. The emitted script must stay identical.

The command has two modes. Script tells them apart by one test: when m_Moniker is null it returns a bare closeWindow call, otherwise it formats a closeModalWindowEvent call. The parameterless constructor selects the first mode, but it does so with four assignments of null that look equally important. Only the moniker decides anything there; the applet id, method and key value are never read on the plain close path. Someone reading that constructor has to go to Script to learn why the nulls matter.

Script has a related awkwardness. The first branch always returns, so the else around the second adds a level of nesting and no logic. The longer call, whose argument order needs its own comment, ends up as the most deeply indented part of the property. The qualification is also uneven: the test reads m_Moniker bare while the format arguments use this.m_Moniker, and ViewId appears both with and without this. I want the plain close to be an early return, the event call to follow at the level of the property body, and every member read in Script to be written the same way.

For the constructor, I rely on string fields starting out as null and replace the assignments with a comment that says what an untouched instance means. This depends on the field declarations carrying no initial value, which is to be checked before relying on it. I considered chaining to the other constructor, but that one is built around a parent delegate, and a plain close has none to offer. A separate mode flag would duplicate what the null moniker already expresses, so I keep the existing test.

Two inputs show that the output holds. With a ViewId of V1, the parameterless command gives closeWindow('V1'); today, and it still does, because the moniker is still null when Script runs. For an applet id of Parent.Applet, a moniker of P:1 and a method of Closed, the present code emits closeModalWindowEvent with "Parent.Applet","P:1","Closed", then the escaped key value, then "V1" as the last argument. The new lines keep the same format string and the same five arguments in the same order, including the space before the final one. A null m_KeyVal is still handed to JSUtils.EscapeString exactly as it is now.

Callers use both forms: navigation code adds the parameterless command for a plain close and passes a method, a delegate and values when an event is wanted. Neither signature changes, so those calls compile as before. A test should pin the full script text for each mode, since the client function probably reads its arguments by position. In the plain case it should also check that no closeModalWindowEvent call appears, which would catch a field that no longer starts out null.

@@ -42,10 +42,7 @@
         /// </summary>
         public CmdCloseModalView()
         {
-            m_Moniker = null;
-            m_Appid = null;
-            m_Method = null;
-            m_KeyVal = null;
+            // Every field stays null; Script takes the null moniker to mean a plain close.
         }
 
         #region IScriptCommand Members
@@ -56,23 +53,21 @@
             {
                 // A null moniker, as set by the parameterless constructor, means a plain close
                 // with no event raised.
-                if (m_Moniker == null)
+                if (this.m_Moniker == null)
                 {
                     return "closeWindow('" + this.ViewId + "');";
                 }
-                else
-                {
-                    // Appid comes before moniker, and the view id is passed last so the client
-                    // knows which window to close after the event.
-                    return string.Format(
-                        "closeModalWindowEvent(\"{0}\",\"{1}\",\"{2}\",\"{3}\", \"{4}\");",
-                        this.m_Appid,
-                        this.m_Moniker,
-                        this.m_Method,
-                        JSUtils.EscapeString(this.m_KeyVal),
-                        ViewId
-                    );
-                }
+
+                // Appid comes before moniker, and the view id is passed last so the client
+                // knows which window to close after the event.
+                return string.Format(
+                    "closeModalWindowEvent(\"{0}\",\"{1}\",\"{2}\",\"{3}\", \"{4}\");",
+                    this.m_Appid,
+                    this.m_Moniker,
+                    this.m_Method,
+                    JSUtils.EscapeString(this.m_KeyVal),
+                    this.ViewId
+                );
             }
         }
 
